The car's speed handling uses the full rigidbody velocity, including the vertical part. A car coasting slowly with no throttle has its whole velocity zeroed every physics step, so if it rolls off a ledge it sinks slowly instead of falling. The speed limit also caps falling at 20 units per second, and it trims forward speed whenever the car jumps or bounces. Steering also unlocks on vertical motion alone. Stopping, steering and the speed cap should look only at driving speed and leave motion along the car's up axis to gravity.

FixedUpdate reads transform.parent.gameObject.rigidbody.velocity in three places that are meant to be about how fast the car is driving. The steering gate lets the car turn only when velocity.sqrMagnitude is above 1. The coasting branch sets velocity to Vector3.zero when its magnitude is below b, which is 2. The speed limit compares the velocity's sqrMagnitude with truemaxspeed, 400, and rescales the whole vector to maxspeed, 20. Each of these uses the full three-dimensional velocity, so falling, jumping and bouncing on the suspension all count as driving speed.

The coasting stop is the worst of the three. With no vertical input and a speed under 2, the whole vector is set to zero, including its downward part. Suppose the car rolls off a ledge at 1.5 units per second with no throttle. The magnitude is 1.5, under 2, so the velocity becomes zero. In the next physics step gravity adds a small downward velocity; with default gravity and a 0.02 s step that is probably about 0.2. That is still under 2, so it is zeroed again. The fall can never build up, and the car drifts down at that small speed instead of dropping.

The speed limit fails in the other direction. A car falling straight down at 25 has a sqrMagnitude of 625, which is over 400, so the velocity is rescaled to 20. That sets a terminal velocity that nothing in the design asks for. The limit also mixes the two kinds of motion. Take a car driving at 19 that hits a bump and gains 8 upward. The sqrMagnitude is 361 + 64 = 425, so the clamp scales the whole vector by about 20/20.62. Forward speed drops to about 18.4 and the upward kick to about 7.8, even though the car was never over the driving limit.

The steering gate is a smaller problem. A car that is only falling or being pushed up by its suspension passes sqrMagnitude > 1 and can be turned in place, and the comment says that should not happen.

The fix is to measure and change only the part of the velocity that lies in the car's own plane. I will add two private helpers next to FixedUpdate. The first returns the parent's velocity minus its projection onto the parent's transform.up. The second takes a new driving velocity and writes it back with the old component along up added on, so that part is kept as it was. Steering, the coasting stop and the clamp then read and write through these helpers, and gravity keeps full control of motion along the up axis.

I could simply zero the world y component instead. The problem is slopes: a car driving downhill at 20 along the slope has a real vertical part, and dropping it would let the car go faster along the slope than the limit allows. Projecting onto the car's own up axis keeps motion along the slope counted as driving. Only motion off the driving plane is treated as falling or bouncing. When the car is upright on flat ground the two methods agree. When it is upside down, transform.up points down, but the projection still takes out the vertical part correctly. I will use Vector3.Project because it is a long-standing part of the UnityEngine API this file already uses, and I can build the in-plane part by subtraction.

FixedUpdate will compute the driving velocity once, at the top, into a local named drive. AddForce does not change the rigidbody's velocity until the physics step runs, so one read covers the steering checks and the coasting branch. The clamp at the end is different. Steering changes the parent's eulerAngles.y, and if the car is tilted that also rotates its up axis, so the clamp will read the driving velocity again instead of reusing drive. In the normal upright case both reads give the same result.

The two Vector3.Dot tests that choose the braking direction stay as they are. They dot the parent's forward with the velocity, and forward is perpendicular to up. So the dot with the full velocity already equals the dot with the in-plane part, and switching them to drive would change nothing. The braking forces are also untouched. They still push along transform.forward with Time.deltaTime times a, as they do now.

With the new lines, the ledge example plays out differently. Drive is 1.5, under 2, so setDriveVelocity(Vector3.zero) clears the in-plane part and keeps the downward part. Each step adds more downward speed and the car falls normally. The bump example also changes: drive has a sqrMagnitude of 361, under 400, so the clamp does nothing and the car keeps both its 19 forward and its 8 upward. A car falling at 25 with no in-plane speed is no longer capped. A car really driving at 25 on flat ground is still cut to 20 as before, because its in-plane and full velocities are the same.

The Mathf.Abs around the magnitude in the stop test goes away, since a magnitude is never negative. The stop threshold stays at b = 2 and the limits stay at 400 and 20, so flat-ground behaviour is unchanged. Only cases with motion along the up axis behave differently.

Some comments become false with this change, so they have to be updated: the file header, which says the car "clamps speed"; the truemaxspeed summary, which says it is compared against sqrMagnitude; the steering comment, which says "speed 1 (sqrMagnitude > 1)"; the comment above the stop, which says velocity is set to zero; and the "Limitng Max Speed" line. Each should say that driving speed is meant and that the part along the car's up axis is left alone.

No public member changes. gController holds a public eCarController Car and calls into the component from outside, and the new helpers are private. Update, the airborne timer and flipOver are not touched. flipOver still zeroes the whole velocity on purpose, because it is righting the car and not driving it.

A test should check that a car with no throttle placed over empty space at low in-plane speed gains downward speed over several fixed steps instead of holding near zero. It should check that a car falling straight down faster than 20 is not slowed to 20. A car moving at 19 in-plane with an extra upward component should keep its in-plane speed. And a car with more than 20 in-plane speed should still be brought down to 20.

@@ -2,9 +2,10 @@
  * Drives the car and hands control back to the walker. Update watches for left click or "e" to
  * call gController.swapPlayer, and times how long the rear-left wheel stays off the ground so the
  * car can be righted. FixedUpdate steers by turning the parent's yaw, pushes the parent's
- * rigidbody forward or back, brakes when there is no vertical input, and then clamps speed. Every
- * force and rotation targets transform.parent, so this component needs a parent object that has a
- * rigidbody.
+ * rigidbody forward or back, brakes when there is no vertical input, and then clamps speed. Speed
+ * here is always driving speed, the velocity with its part along the car's up axis taken out, so
+ * falling and bouncing are left to gravity. Every force and rotation targets transform.parent, so
+ * this component needs a parent object that has a rigidbody.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -17,8 +18,9 @@
 	/// </summary>
 	private int accel = 150000;
 	/// <summary>
-	/// Compared against sqrMagnitude, so this is a squared speed: 400 means 20 units per second,
-	/// which matches maxspeed.
+	/// Compared against the sqrMagnitude of the driving speed, so this is a squared speed: 400
+	/// means 20 units per second, which matches maxspeed. Motion along the car's up axis does not
+	/// count towards it.
 	/// </summary>
 	private int truemaxspeed = 400;
 	private int maxspeed = 20;
@@ -77,14 +79,35 @@
 		transform.parent.gameObject.transform.eulerAngles = temp1;
 	}
 	
+	/// <summary>
+	/// The parent's velocity with the part along the car's up axis taken out, i.e. the speed the
+	/// wheels are actually driving at. Steering, stopping and the speed limit look at this so that
+	/// falling, jumping or bouncing on the suspension is not mistaken for driving.
+	/// </summary>
+	private Vector3 driveVelocity () {
+		Vector3 vel = transform.parent.gameObject.rigidbody.velocity;
+		return vel - Vector3.Project(vel, transform.parent.gameObject.transform.up);
+	}
+	
+	/// <summary>
+	/// Replaces only the driving part of the parent's velocity and keeps the part along the car's
+	/// up axis, so gravity keeps acting while the car is stopped or held at top speed.
+	/// </summary>
+	private void setDriveVelocity (Vector3 drive) {
+		Vector3 vel = transform.parent.gameObject.rigidbody.velocity;
+		transform.parent.gameObject.rigidbody.velocity = drive + Vector3.Project(vel, transform.parent.gameObject.transform.up);
+	}
+	
 	public void FixedUpdate () {
 		bool isStopped = false;
 		int a;
 		int b;
-		// Steering turns one degree per physics step, and only above speed 1 (sqrMagnitude > 1),
-		// so a stopped car cannot spin in place.
+		Vector3 drive = driveVelocity();
+		// Steering turns one degree per physics step, and only above a driving speed of 1
+		// (drive.sqrMagnitude > 1), so a stopped car cannot spin in place, and neither can one
+		// that is only falling or bouncing.
 		if(Input.GetKey("a") || Input.GetKey("left")){
-			if(transform.parent.gameObject.rigidbody.velocity.sqrMagnitude>1){
+			if(drive.sqrMagnitude>1){
 				float tempa = transform.parent.gameObject.transform.eulerAngles.y-1;
 				Vector3 temp = transform.parent.gameObject.transform.eulerAngles;
 				temp.y = tempa;
@@ -92,7 +115,7 @@
 			}
 		}
 		else if(Input.GetKey("d") || Input.GetKey("right")){
-			if(transform.parent.gameObject.rigidbody.velocity.sqrMagnitude>1){
+			if(drive.sqrMagnitude>1){
 				float tempb = transform.parent.gameObject.transform.eulerAngles.y+1;
 				Vector3 temp1 = transform.parent.gameObject.transform.eulerAngles;
 				temp1.y = tempb;
@@ -119,18 +142,22 @@
 			else if(Vector3.Dot(transform.parent.gameObject.transform.forward,transform.parent.gameObject.rigidbody.velocity)<0)
 				transform.parent.gameObject.rigidbody.AddForce(transform.forward*Time.deltaTime*a);
 			
-			// Under 2 units per second, velocity is set to zero; otherwise the braking force,
-			// which changes sign with the direction of travel, would keep rocking the car around
-			// zero.
-			if(Mathf.Abs(transform.parent.gameObject.rigidbody.velocity.magnitude)<b)
-				transform.parent.gameObject.rigidbody.velocity = Vector3.zero;
+			// Under 2 units per second of driving speed, the driving part of the velocity is set
+			// to zero; otherwise the braking force, which changes sign with the direction of
+			// travel, would keep rocking the car around zero. The part along the car's up axis is
+			// kept, so a car that rolls off a ledge still falls under gravity instead of having
+			// its fall wiped out every step.
+			if(drive.magnitude<b)
+				setDriveVelocity(Vector3.zero);
 		}
 		
 		Vector3 tempnew;
-		tempnew = transform.parent.gameObject.rigidbody.velocity;
-		//Limitng Max Speed
+		// Read again, since steering may have turned the car's up axis when it is tilted.
+		tempnew = driveVelocity();
+		//Limitng Max Speed, on the driving part only, so falling is neither capped at maxspeed
+		//nor eats into the speed left for driving.
 		if(tempnew.sqrMagnitude>=truemaxspeed)
-			transform.parent.gameObject.rigidbody.velocity = tempnew.normalized*maxspeed;
+			setDriveVelocity(tempnew.normalized*maxspeed);
 		
 	}
 }
